When a '#name#' variable in a data expression cannot be resolved, the resulting error says little. It gives no hint which element was being resolved. It does not say whether no resolver exists above that element at all, or whether the resolvers that exist simply lack the name. After earlier variables have been substituted, it also quotes a half-rewritten expression instead of the one the caller wrote.

Empty names ("##") and a trailing unclosed '#' produce equally puzzling messages. A handler's `getVariable` fails with the generic dictionary message.

These failures should explain themselves, and callers should be able to read the failing variable and expression from the error.

Today `resolveExpression` collects the names between '#' pairs with `getVariables`. It resolves each one through `resolveVariable`, which finds the nearest ancestor implementing `IVariableResolver` and asks it. When a lookup returns null, it throws a plain `Exception` with the text "Unable to resolve variable: " plus the name plus " in expression " plus the current value of `expression`. The same `expression` variable is overwritten by each successful `Replace` inside the loop. So the expression quoted in the error is whatever the loop has produced so far, not the caller's input.

Take "#a#/#b#" resolved on a TextBox named amount, whose scope defines a="1" but nothing defines b. The loop first turns the expression into "1/#b#". The error then reads "Unable to resolve variable: b in expression 1/#b#". A developer searching the XAML for "1/#b#" finds nothing, and nothing says which control was involved.

The message also collapses three different situations into one. In the first, there is no `IVariableResolver` anywhere above the element, so `findParentIDataNameResolver` returned null and the lookup never started. That is usually a layout mistake, or a component resolved before it was attached to its scope. In the second, a resolver exists but neither it nor any outer scope defines the name, because `VariableResolverHandler.resolveVariable` falls back to the ancestors of its own element until the chain runs out. That is usually a typo or a missing `setVariable`. In the third, the name is malformed. "a##b" yields the empty name, and the message then prints "variable:  in expression", with two spaces and nothing between them. Per the comment on `getVariables`, "a#x" yields x even though no closing '#' exists. If x is unresolved, the user is told a variable is missing when the real problem is a stray '#'.

I keep `Exception` as the base type of what is thrown, so any caller catching `Exception` keeps working. I introduce a small subclass that carries the failing variable and the original expression as read-only properties, so code that wants to report or highlight the offending name does not have to parse message text.

The `DataComponentValueChangeHandler` callers pass `this.dataName` and `this.visibilityCondition` into `resolveExpression` and only assign the result. They compile and behave unchanged. The only difference they can notice is the richer message and the more specific exception type when resolution fails.

To quote the right expression, I capture the input in a local `original` before the loop and build the message from it. The loop keeps rewriting `expression` exactly as before, so the successful result does not change: "a#x#b#x#" with x="1" still gives "a1b1".

The message is built by a private helper `describeFailure`. It decides the reason in order. An empty name is reported as an empty variable name between two '#' characters. Otherwise, if `findParentIDataNameResolver(element)` returns null, it says no ancestor of the element implements `IVariableResolver`. Otherwise it says no variable scope above the element defines the name.

Calling `findParentIDataNameResolver` a second time is acceptable, because it only runs on the failure path, just before an exception is thrown. I considered changing `resolveVariable` to return a richer result instead, but it is public and returns a plain string that handlers rely on for chaining. Keeping the diagnosis separate leaves that contract intact.

For the unclosed case I split the original expression on '#' the same way `getVariables` does. An odd number of '#' gives an even number of pieces, and the last piece then sits at an odd index, which is why it is collected as a variable. If the piece count is even and the last piece equals the failing variable, I append a note that the text after the last '#' is not closed by another '#'.

I deliberately do not start throwing for unclosed '#' when the name happens to resolve. Today "a#x" with x defined returns "a#x" unchanged, because `Replace` looks for "#x#". Turning that into an error would change results the task does not ask about. The note appears only on the failure path.

The element is described by a helper `describeElement`, which gives the type name and, when `Name` is set, the name in quotes. For the example above, the new message reads "Unable to resolve variable 'b' in expression '#a#/#b#': no variable scope above TextBox 'amount' defines it". An unnamed Border with no resolver above it, given "x#y", fails with "Unable to resolve variable 'y' in expression 'x#y': no ancestor of Border implements IVariableResolver; the text after the last '#' is not closed by another '#'". The element is never null on this path, because `resolveVariable` already passed it to `VisualTreeHelper.GetParent`, which rejects null before the message is built.

`VariableResolverHandler.getVariable` indexes the dictionary directly, so an unknown name surfaces as a `KeyNotFoundException` with the framework's generic text and no name in it. I keep the exception type, since the comment promises it and callers may catch it. I switch to `TryGetValue` and throw my own `KeyNotFoundException` naming the variable and listing the names this scope defines, or "none". For example, `getVariable("colour")` on a scope holding color and size now reports "Variable 'colour' is not defined in this scope; defined variables: color, size". A null name still makes the dictionary throw `ArgumentNullException`, as before. I update that method's comment, the comment in `getVariables` about "a#x", and the file header so they describe the new reporting.

Tests should pin down several things. The quoted expression in the message is the original even when an earlier variable was substituted. The three reasons are chosen correctly: no resolver, resolver without the name, and empty name. The unclosed-'#' note appears only when the failing name is the trailing piece of an odd-'#' expression. The exception's `Variable` and `Expression` properties hold the failing name and original text. Successful resolution results are unchanged, including "a#x" with x defined still coming back as "a#x". `getVariable` on a missing name still throws `KeyNotFoundException` but now mentions the name.

@@ -1,7 +1,8 @@
 /*
  * Replaces '#name#' variables in data expressions with values from the nearest visual-tree
  * ancestor that implements IVariableResolver. resolveExpression collects the distinct names found
- * between '#' pairs and substitutes each one. It throws as soon as a name stays unresolved.
+ * between '#' pairs and substitutes each one. It throws as soon as a name stays unresolved; the
+ * exception names the variable, the original expression, the element and why the lookup failed.
  * VariableResolverHandler answers from its own dictionary first and otherwise asks the resolvers
  * above its element, so lookups chain outward through nested scopes.
  */
@@ -19,11 +20,14 @@
 
 		public static string resolveExpression(string expression, FrameworkElement element)
 		{
+			// The loop rewrites expression, so error messages quote the caller's text instead.
+			string original = expression;
 			string[] variables = getVariables(expression);
 			foreach (string variable in variables) {
 				string resolved = resolveVariable(variable, element);
 				if (resolved == null) {
-					throw new Exception("Unable to resolve variable: "+variable+" in expression "+expression);
+					throw new VariableResolutionException(variable, original,
+						describeFailure(variable, original, element));
 				} else {
 					// Every occurrence is replaced at once. Example: "a#x#b#x#" gives the single
 					// variable x; with x resolved to "1" the result is "a1b1".
@@ -47,7 +51,8 @@
 		{
 			Dictionary<string, bool> list = new Dictionary<string, bool>();
 			// Pieces at odd indexes lie after an odd number of '#'. Example: "a#x#b#y#" splits
-			// into a, x, b, y and "", which yields x and y. A lone "a#x" still yields x.
+			// into a, x, b, y and "", which yields x and y. A lone "a#x" still yields x; when x
+			// stays unresolved, resolveExpression reports the unclosed '#' in its message.
 			string[] varparts = expression.Split(new char[] {'#'});
 			for (int i=0; i<varparts.Length; ++i) {
 				if (i%2==1) {
@@ -80,6 +85,34 @@
 			}
 		}
 
+		private static string describeFailure(string variable, string expression, FrameworkElement element)
+		{
+			string reason;
+			if (variable.Length == 0) {
+				reason = "the expression contains an empty variable name between two '#' characters";
+			} else if (findParentIDataNameResolver(element) == null) {
+				reason = "no ancestor of "+describeElement(element)+" implements IVariableResolver";
+			} else {
+				reason = "no variable scope above "+describeElement(element)+" defines it";
+			}
+
+			// An odd number of '#' leaves the last piece at an odd index, so it was taken as a
+			// variable although no closing '#' follows it.
+			string[] parts = expression.Split(new char[] {'#'});
+			if (parts.Length % 2 == 0 && parts[parts.Length-1] == variable) {
+				reason += "; the text after the last '#' is not closed by another '#'";
+			}
+			return "Unable to resolve variable '"+variable+"' in expression '"+expression+"': "+reason;
+		}
+
+		private static string describeElement(FrameworkElement element)
+		{
+			if (string.IsNullOrEmpty(element.Name)) {
+				return element.GetType().Name;
+			}
+			return element.GetType().Name+" '"+element.Name+"'";
+		}
+
 		#endregion
 	}
 
@@ -103,9 +136,14 @@
 		
 		public string getVariable(string name)
 		{
-			// Throws KeyNotFoundException for an unknown name, while resolveVariable returns null
-			// instead.
-			return variables[name];
+			// Throws KeyNotFoundException for an unknown name, naming it and the names this scope
+			// defines, while resolveVariable returns null instead.
+			string value;
+			if (!variables.TryGetValue(name, out value)) {
+				throw new KeyNotFoundException("Variable '"+name+"' is not defined in this scope; defined variables: "+
+					(variables.Count == 0 ? "none" : string.Join(", ", variables.Keys.ToArray())));
+			}
+			return value;
 		}
 
 		public string resolveVariable(string variable) {
@@ -129,4 +167,34 @@
 
 		#endregion
 	}
+
+	public class VariableResolutionException : Exception
+	{
+		#region constructors
+
+		public VariableResolutionException(string variable, string expression, string message)
+			: base(message)
+		{
+			this.variable = variable;
+			this.expression = expression;
+		}
+
+		#endregion
+
+		#region properties
+
+		public string Variable { get { return variable; } }
+
+		public string Expression { get { return expression; } }
+
+		#endregion
+
+		#region members
+
+		private string variable;
+
+		private string expression;
+
+		#endregion
+	}
 }
